Every write under Ecommerce/PecIntegracoesMl handles one record per request, so a client maintaining many records has to send a request for each and piece the outcomes together itself. Add batch endpoints beside the existing ones: POST CriaRegistros and PUT AlteraRegistros, each taking a JSON array of the body its single-record version takes, and DELETE ExcluiRegistros, taking repeated IdIntMl query values. One failing item must not stop the others. The response must report position, status code and result or error for each item, answering 200 when all succeed and 207 when any fails. Existing endpoints stay as they are.

The comment at the top of the controller sums up the present contract: each endpoint forwards one call to a PecIntegracoesMlModulo and returns the result as a 200. The routes match that. CriaRegistro is a POST, AlteraRegistro is a PUT, and the delete takes its key from the path, so DELETE Ecommerce/PecIntegracoesMl/ExcluiRegistro/7 binds IdIntMl = 7 and nothing else. There is no way to say "these three" in one request.

That is workable for a screen where somebody edits one row, and awkward for anything that maintains a set of records. The client has to loop, keep track of which requests went through, and pay a round trip for each. The need covers create, update and delete equally, so I want one batch form for all three, with the same response shape, instead of solving only one verb and leaving the others to invent their own.

The first decision is what a failure in the middle means. An all-or-nothing batch would be the tidiest promise, but it needs a transaction around several module calls, and the controller has only one module instance and its single-record operations. I can't offer atomicity from here without changing the module. The honest alternative is to treat every item as independent and say exactly what happened to each one.

Stopping at the first failure is another option, and I reject it. The items before the failure would already be written, the ones after it would be untouched, and the caller would have to work out where the line fell. Carrying on and reporting every position gives the same information a client gets today from separate requests, only in one reply.

So each item needs a small result: its zero-based position, a status code, and either what the module returned or the error body. I use the position and not a key because a record being created may not have a usable key yet, and I would rather not lean on properties of the model that this controller never touches. A position works the same for all three operations, and the results come back in the order the items were sent.

Error mapping should not drift from the single-record actions. The top comment describes that path: the exception goes to ExceptionManager.RetornaMensagemDeErro, the status code and body are copied, and a missing status code becomes 500. I apply exactly that mapping inside the loop, per item. A failure the mapper answers with 412 therefore shows up as 412 on its own entry, with the same body value the mapper supplies, and a mapped result without a code shows up as 500.

For the overall status I choose 200 when every item succeeded and 207 when at least one did not. Always answering 200 would be simpler, but a client that looks only at the HTTP status would take a half-failed batch for a success. Copying the failing item's code to the whole response would be just as misleading the other way, because other items may have been written. 207 is still in the success range, so the endpoint contract has to say that callers read the entries; I declare it with ProducesResponseType next to the 200.

Take a delete of 7, 8 and 9, where the module refuses 8 with something the mapper turns into 412. At present that is three requests: ExcluiRegistro/7 answers 200, ExcluiRegistro/8 answers 412 and ExcluiRegistro/9 answers 200. With the batch form it is one DELETE to ExcluiRegistros?IdIntMl=7&IdIntMl=8&IdIntMl=9, answering 207 with three entries: position 0 with 200, position 1 with 412 and its error body, position 2 with 200. If 8 had gone through as well, the same request would answer 200 with three entries of 200.

The delete keys travel in the query string because a body on a DELETE is poorly supported by some clients and proxies. I bind them with an explicit name, so the query key stays IdIntMl, the name already used by the single route, while the parameter can have a plural name in code. Create and update take a JSON array, whose elements are PecIntegracoesMlModel and PecIntegracoesMlEstruturaUpdateModel, the types the single actions probably bind too; that keeps the payload for an item the same in both forms.

The loop itself belongs in one private generic method that takes the list and a function to run per item. Three copies of it would be three places for the status rules to diverge. The function returns object, since the result only needs to be passed through to the response. For the update, the two halves of the wrapper are read inside that function, so a null element in the array fails on its own entry instead of breaking the whole request.

A few edges are worth settling. An empty array, or a delete with no IdIntMl at all, runs nothing and should answer 200 with an empty list, which is accurate: nothing failed. A value such as IdIntMl=abc is rejected by the framework's model validation under ApiController before any item runs, so a badly formed request does not leave partial work behind. A key sent twice is simply processed twice, and the second outcome is whatever the module says. I set no limit on batch size; normal request size limits apply, and I would not guess a number.

One thing still has to be checked outside this controller. All items in a batch go through the same module instance, which already serves every action, but a second call after a failed one on that instance is new. If the module keeps a connection or transaction as state, it must be usable again after an exception. It probably opens what it needs per call, but I want that confirmed before relying on the carry-on behaviour.

Tests should pin the mixed case first: three items with the middle one failing, expecting 207, three entries in order, and the third operation really carried out. Next come an all-success batch answering 200, an empty batch answering 200 with an empty list, a null element in an update batch failing alone, and repeated IdIntMl values binding to the list. A quick check that ExcluiRegistro/7 still reaches the single action is worthwhile too, since the two routes differ by one letter. The top comment also has to change, because it says every endpoint makes one call and returns 200.

@@ -1,10 +1,12 @@
 /*
- * Exposes HTTP endpoints under Ecommerce/PecIntegracoesMl that each forward one call to a
- * PecIntegracoesMlModulo and return its result as a 200 response. No action does its own
- * validation or data work. Each action hands its bound input straight to the module and returns
- * whatever it produces. All five actions share one error path: any exception is turned into an
- * ObjectResult by ExceptionManager.RetornaMensagemDeErro. The response then copies that result's
- * status code and body, falling back to 500 when it carries no status code.
+ * Exposes HTTP endpoints under Ecommerce/PecIntegracoesMl backed by a PecIntegracoesMlModulo. No
+ * action does its own validation or data work. Five actions forward one call each: they hand the
+ * bound input straight to the module and return its result as a 200 response. They share one
+ * error path: any exception is turned into an ObjectResult by
+ * ExceptionManager.RetornaMensagemDeErro. The response then copies that result's status code and
+ * body, falling back to 500 when it carries no status code. The three batch actions make one
+ * module call per item and apply the same error mapping to each item, answering 200 when every
+ * item succeeded and 207 when at least one failed.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,19 @@
 
 namespace MelveLin.Controllers.Ecommerce
 {
+	/// <summary>
+	/// Outcome of one item of a batch request. Indice is the zero-based position of the item in the
+	/// request. Retorno holds the module's result, or the mapped error body when the item failed.
+	/// </summary>
+	public class PecIntegracoesMlResultadoLoteModel
+	{
+		public int Indice { get; set; }
+
+		public int StatusCode { get; set; }
+
+		public object Retorno { get; set; }
+	}
+
 	[Route("Ecommerce/PecIntegracoesMl")]
 	[ApiController]
 	public class PecIntegracoesMlController : ControllerBase
@@ -28,6 +43,36 @@
 
 		private const string rota = "Ecommerce/PecIntegracoesMl";
 
+		#region Processar Lote
+		/// <summary>
+		/// Runs the operation once per item, in request order. A failing item is recorded and the
+		/// remaining items still run; items already processed are not undone.
+		/// </summary>
+		private ActionResult<List<PecIntegracoesMlResultadoLoteModel>> ProcessaLotePecIntegracoesMl<T>(List<T> itens, Func<T, object> operacao)
+		{
+			List<PecIntegracoesMlResultadoLoteModel> resultados = new List<PecIntegracoesMlResultadoLoteModel>();
+			bool houveFalha = false;
+			for (int indice = 0; indice < itens.Count; indice++)
+			{
+				PecIntegracoesMlResultadoLoteModel resultado = new PecIntegracoesMlResultadoLoteModel { Indice = indice };
+				try
+				{
+					resultado.Retorno = operacao(itens[indice]);
+					resultado.StatusCode = 200;
+				}
+				catch (Exception exception)
+				{
+					ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+					resultado.StatusCode = objectResult.StatusCode.GetValueOrDefault(500);
+					resultado.Retorno = objectResult.Value;
+					houveFalha = true;
+				}
+				resultados.Add(resultado);
+			}
+			return this.StatusCode(houveFalha ? 207 : 200, resultados);
+		}
+		#endregion
+
 		#region Listar Registros
 		[HttpGet]
 		[Route("Lista")]
@@ -77,6 +122,15 @@
 
 		#region Criar Registro
 		[HttpPost]
+		[Route("CriaRegistros")]
+		[ProducesResponseType(200, Type = typeof(List<PecIntegracoesMlResultadoLoteModel>))]
+		[ProducesResponseType(207, Type = typeof(List<PecIntegracoesMlResultadoLoteModel>))]
+		public ActionResult<List<PecIntegracoesMlResultadoLoteModel>> CriaRegistrosPecIntegracoesMl([FromBody] List<PecIntegracoesMlModel> Registros)
+		{
+			return this.ProcessaLotePecIntegracoesMl(Registros, registro => this.modulo.CriaRegistroPecIntegracoesMl(registro));
+		}
+
+		[HttpPost]
 		[Route("CriaRegistro")]
 		[ProducesResponseType(200, Type = typeof(string))]
 		[ProducesResponseType(412, Type = typeof(string))]
@@ -96,6 +150,15 @@
 		#endregion
 
 		#region Alterar Registro
+		[HttpPut]
+		[Route("AlteraRegistros")]
+		[ProducesResponseType(200, Type = typeof(List<PecIntegracoesMlResultadoLoteModel>))]
+		[ProducesResponseType(207, Type = typeof(List<PecIntegracoesMlResultadoLoteModel>))]
+		public ActionResult<List<PecIntegracoesMlResultadoLoteModel>> AlteraRegistrosPecIntegracoesMl([FromBody] List<PecIntegracoesMlEstruturaUpdateModel> Registros)
+		{
+			return this.ProcessaLotePecIntegracoesMl(Registros, registro => this.modulo.AlteraRegistroPecIntegracoesMl(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+		}
+
 		[HttpPut]
 		[Route("AlteraRegistro")]
 		[ProducesResponseType(200, Type = typeof(string))]
@@ -120,6 +183,19 @@
 
 		#region Deletar Registro
 		/// <summary>
+		/// Batch delete takes the keys from the query string:
+		/// DELETE Ecommerce/PecIntegracoesMl/ExcluiRegistros?IdIntMl=7&amp;IdIntMl=8
+		/// </summary>
+		[HttpDelete]
+		[Route("ExcluiRegistros")]
+		[ProducesResponseType(200, Type = typeof(List<PecIntegracoesMlResultadoLoteModel>))]
+		[ProducesResponseType(207, Type = typeof(List<PecIntegracoesMlResultadoLoteModel>))]
+		public ActionResult<List<PecIntegracoesMlResultadoLoteModel>> ExcluiRegistrosPecIntegracoesMl([FromQuery(Name = "IdIntMl")] List<Int32> Identificadores)
+		{
+			return this.ProcessaLotePecIntegracoesMl(Identificadores, identificador => this.modulo.ExcluiRegistroPecIntegracoesMl(identificador));
+		}
+
+		/// <summary>
 		/// Delete takes the key from the route: DELETE Ecommerce/PecIntegracoesMl/ExcluiRegistro/7
 		/// binds IdIntMl = 7, which is passed to the module unchanged.
 		/// </summary>
